Printed station card lists lose data. Every column is forced into 16 characters, so longer values are cut with no sign of it, and columns beyond the page width run off the paper. Printing from the preview window gives only a header line, because the rows were used up by the preview.

Size columns to their content, up to 40 characters, and end anything longer with "...". Columns that do not fit should continue on further pages beside the same rows, with the title on every page showing the first rows. Each page should state its number, rows and columns. Every print must start from the first row.

The page handler builds each printed line by padding every value to 16 characters and keeping the first 16. The header gets the same treatment, and the lines are drawn from the left margin with no check against the width of the page. That keeps the columns aligned in Courier New, but it fixes the layout without looking at either the data or the paper.

The first loss is inside a column. Take a value of 20 characters, "ABCDEFGHIJKLMNOPQRST". Today the paper shows "ABCDEFGHIJKLMNOP" and the next column starts straight after it, with no gap and no mark that four characters are gone. Two values that differ only after the sixteenth character print identically. Meanwhile a column whose name and values are five characters long still takes 16.

The second loss is on the right. A 9 point Courier New character is about 7.5 hundredths of an inch wide, so an A4 page with one inch margins, 627 units across, holds about 83 characters. Five columns of 16 make 80 and fit. The sixth reaches 96 and runs into the margin, and an eighth would end at 128 characters, about 960 units, well past the edge of the sheet. Nothing in the handler notices, because the only limit it tests is the bottom margin.

The third loss concerns the row counter. Imprimer sets ligne_imprimee to 0 and then opens the preview dialog on printDocument1. That dialog has its own print button, which prints the same document again without going through Imprimer. With 30 rows, the preview leaves ligne_imprimee at 30. The print that follows skips the title, draws the header, finds no row below 30 left to draw and ends. The comment beside the reset promises that each print starts from the first row, and this path breaks that promise.

All three have the same outcome, a paper list that is not the list on screen, so I treat them as one piece of work on printing. The forms built on this base, such as Form_liste_carte and Form_liste_commande, load their data through Charger and inherit the printing, so the repair belongs here and not in any of them.

For the reset, the right place is the document's BeginPrint event. The framework raises it once before the first page of every run, whoever starts it: the direct print, the preview, or the print button inside the preview. Moving the reset there takes it out of Imprimer, where it covers only two of those three. The same event is a good moment to measure the columns, because Charger replaces dt and widths kept from an earlier load could belong to another table.

A column's width becomes the longer of its name and its longest value, limited to 40 characters, plus two spaces of separation. The limit matters because one long free text would otherwise claim a whole page for itself. A text over the limit keeps its first 37 characters and ends in "...", so the reader knows that something is missing. The 20-character value above now prints whole, followed by at least two spaces, and the five-character column takes 7.

To decide how many columns fit, I need the width of one character on the actual device. I measure a run of 100 zeros with the typographic string format, which leaves out the padding that the default format adds, and divide by 100. Dividing the margin width by that and rounding down gives the characters per line. The two spaces at the end of the last column are counted too, which gives a little slack for the padding used when the line is drawn.

Columns that do not fit go on the next page, beside the same rows, before the printing moves on to later rows. I prefer this to printing all the rows for the first columns and then starting again for the rest, since the sheets that belong side by side come out one after the other. Shrinking the font until everything fits is the other obvious route, but with many columns it ends up unreadable, and it still needs a fallback when the smallest usable size is too large.

This order also keeps the state small. ligne_imprimee becomes the first row of the current page and does not move until the last column has been printed, while a second counter holds the first column. Pages that share a first row have the same starting height and the same row limit, so they hold the same rows at the same heights. The title follows from this as well: it is drawn whenever ligne_imprimee is 0, so it appears on every page showing the first rows, not just on the first sheet.

As an example, take eight columns whose longest text is 10 characters. Each takes 12, and with 83 characters per line six of them make 72 while a seventh would make 84. The first page therefore shows columns 1 to 6 and the second shows columns 7 and 8 for the same rows. Today the same table makes lines of 128 characters, and the last columns never reach the paper.

Once a list spreads in two directions, loose sheets need a label. I draw one line below the bottom margin with the page number, the range of rows out of the total and the range of columns out of the total. Because it sits in the margin, it takes no room from the rows, and the loop keeps its present test against MarginBounds.Bottom. For an empty table the start of the range is limited to the total, so the line reads "lignes 0 à 0 sur 0" and not a range that runs backwards.

Some edges need care. At least one column is always accepted, even if it is wider than the line; otherwise a very narrow page would never advance and the printing would not end. An empty list with many columns still prints all its headers, over several pages if needed, and then stops, since the column counter returns to 0 and no rows remain. A narrow list still prints its rows in the same order over successive pages, with up to 40 characters for each value.

A test should pin down the width rule at 40 and 41 characters, the first untouched and the second ending in "...", for column names as well as values. It should check that a wide table repeats the same rows on consecutive pages and that together those pages cover each column once. It should also run the document twice without calling Imprimer in between, as the preview window does, and expect the same pages both times. An empty table and a table with a single column complete the set. Measuring visits every cell once before the first page, which is little next to drawing them.

@@ -2,7 +2,9 @@
  * Base form for the station card lists. A subclass builds a query on a ClassBD from Nouvelle_bd
  * and passes it to Charger, which replaces dt and binds it to the grid. The action button starts
  * hidden and calls the virtual Action, which does nothing here. Printing walks dt page by page
- * through printDocument1, keeping the next row to print in ligne_imprimee between PrintPage calls.
+ * through printDocument1. Columns that do not fit across one page continue on the following pages,
+ * beside the same rows: ligne_imprimee holds the first row of the current page, premiere_colonne
+ * its first column, and both carry over between PrintPage calls.
  */
 using System;
 using System.Data;
@@ -36,9 +38,30 @@
         protected UltraButton fermer_ultraButton;
         private PrintDocument printDocument1;
         /// <summary>
-        /// Index of the next row of dt to print; it carries over from one page to the next.
+        /// Longest text printed in a column, in characters; a longer one is cut and ends in "...".
+        /// </summary>
+        private const int largeur_max_colonne = 40;
+        /// <summary>
+        /// Number of spaces that separate a column from the next one.
+        /// </summary>
+        private const int espace_colonnes = 2;
+        /// <summary>
+        /// Index of the first row of dt on the current page; it moves on only when all the columns
+        /// of the rows on that page have been printed.
         /// </summary>
         private int ligne_imprimee;
+        /// <summary>
+        /// Index of the first column of dt on the current page; 0 when a new set of rows starts.
+        /// </summary>
+        private int premiere_colonne;
+        /// <summary>
+        /// Number of the current page, starting at 1.
+        /// </summary>
+        private int page_imprimee;
+        /// <summary>
+        /// Printed width of each column of dt in characters, separation included.
+        /// </summary>
+        private int[] largeurs = new int[0];
 
         protected Form_grille_carte_station()
         {
@@ -79,9 +102,8 @@
         {
             try
             {
-                // Reset so that each print or preview starts again from the first row and prints
-                // the title.
-                ligne_imprimee = 0;
+                // The print position is reset in BeginPrint, which also runs when the user prints
+                // from the preview dialog.
                 if (apercu)
                 {
                     using (PrintPreviewDialog p = new PrintPreviewDialog())
@@ -101,37 +123,110 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the first page of every print or preview, so that each one starts again from
+        /// the first row and column, with widths that match the table loaded last.
+        /// </summary>
+        private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            ligne_imprimee = 0;
+            premiere_colonne = 0;
+            page_imprimee = 0;
+            largeurs = Calculer_largeurs();
+        }
+
+        /// <summary>
+        /// Width of each column of dt: its longest text, name included, within the maximum, plus
+        /// the separation.
+        /// </summary>
+        private int[] Calculer_largeurs()
+        {
+            int[] resultat = new int[dt.Columns.Count];
+            for (int c = 0; c < resultat.Length; c++)
+            {
+                int max = dt.Columns[c].ColumnName.Length;
+                foreach (DataRow r in dt.Rows) max = Math.Max(max, r[c].ToString().Length);
+                resultat[c] = Math.Min(max, largeur_max_colonne) + espace_colonnes;
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Index just after the last column that fits on the current page. At least one column is
+        /// always taken, otherwise a very narrow page would never advance.
+        /// </summary>
+        private int Fin_colonnes(int caracteres_par_ligne)
+        {
+            int fin = premiere_colonne;
+            int total = 0;
+            while (fin < largeurs.Length && (fin == premiere_colonne || total + largeurs[fin] <= caracteres_par_ligne))
+            {
+                total += largeurs[fin];
+                fin++;
+            }
+            return fin;
+        }
+
+        /// <summary>
+        /// Pads texte to the width of the column, or cuts it and marks the cut with "...".
+        /// </summary>
+        private string Mettre_en_colonne(string texte, int colonne)
+        {
+            int utile = largeurs[colonne] - espace_colonnes;
+            if (texte.Length > utile) texte = texte.Substring(0, utile - 3) + "...";
+            return texte.PadRight(largeurs[colonne]);
+        }
+
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             using (Font f = new Font("Courier New", 9F))
             {
                 float h = f.GetHeight(e.Graphics);
                 float y = e.MarginBounds.Top;
+                // Courier New is fixed-width, so one average width is enough to count the characters
+                // that fit between the margins.
+                float largeur_caractere = e.Graphics.MeasureString(new string('0', 100), f, PointF.Empty, StringFormat.GenericTypographic).Width / 100F;
+                int fin = Fin_colonnes((int)(e.MarginBounds.Width / largeur_caractere));
+                page_imprimee++;
                 if (ligne_imprimee == 0)
                 {
                     e.Graphics.DrawString(titre_label.Text, f, Brushes.Black, e.MarginBounds.Left, y);
                     y += h * 2;
                 }
                 string entete = "";
-                // Each column takes exactly 16 characters: "ABC" is padded with 13 spaces and a
-                // 20-character value is cut to its first 16, so the columns line up in the
-                // fixed-width Courier New font. The header is drawn on every page.
-                foreach (DataColumn c in dt.Columns) entete += c.ColumnName.PadRight(16).Substring(0, 16);
+                // The header is drawn on every page, for the columns of that page.
+                for (int c = premiere_colonne; c < fin; c++) entete += Mettre_en_colonne(dt.Columns[c].ColumnName, c);
                 e.Graphics.DrawString(entete, f, Brushes.Black, e.MarginBounds.Left, y);
                 y += h;
                 // A row is drawn only if it still ends above the bottom margin; the remaining rows
-                // wait for the next page.
-                while (ligne_imprimee < dt.Rows.Count && y + h < e.MarginBounds.Bottom)
+                // wait for a later page.
+                int ligne = ligne_imprimee;
+                while (ligne < dt.Rows.Count && y + h < e.MarginBounds.Bottom)
                 {
                     string l = "";
-                    foreach (DataColumn c in dt.Columns) l += dt.Rows[ligne_imprimee][c].ToString().PadRight(16).Substring(0, 16);
+                    for (int c = premiere_colonne; c < fin; c++) l += Mettre_en_colonne(dt.Rows[ligne][c].ToString(), c);
                     e.Graphics.DrawString(l, f, Brushes.Black, e.MarginBounds.Left, y);
                     y += h;
-                    ligne_imprimee++;
-                }
-                // When rows remain, the print system calls PrintPage again for a new page, which
-                // starts at the top margin without the title.
-                e.HasMorePages = ligne_imprimee < dt.Rows.Count;
+                    ligne++;
+                }
+                // Drawn inside the bottom margin, so it takes no room from the rows.
+                string pied = "Page " + page_imprimee
+                    + " - lignes " + Math.Min(ligne_imprimee + 1, dt.Rows.Count) + " à " + ligne + " sur " + dt.Rows.Count
+                    + " - colonnes " + Math.Min(premiere_colonne + 1, dt.Columns.Count) + " à " + fin + " sur " + dt.Columns.Count;
+                e.Graphics.DrawString(pied, f, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + h);
+                if (fin < dt.Columns.Count)
+                {
+                    // The same rows go on with their next columns. ligne_imprimee does not move, so
+                    // the next page has the same layout and holds exactly the same rows.
+                    premiere_colonne = fin;
+                }
+                else
+                {
+                    premiere_colonne = 0;
+                    ligne_imprimee = ligne;
+                }
+                // When columns or rows remain, the print system calls PrintPage again for a new page.
+                e.HasMorePages = premiere_colonne > 0 || ligne_imprimee < dt.Rows.Count;
             }
         }
 
@@ -216,6 +311,7 @@
             // 
             // printDocument1
             // 
+            this.printDocument1.BeginPrint += new PrintEventHandler(this.PrintDocument1_BeginPrint);
             this.printDocument1.PrintPage += new PrintPageEventHandler(this.PrintDocument1_PrintPage);
             // 
             // Form_grille_carte_station
